The dialog logging used by the opening and bridge cutscene tests keeps only the text of each line, not when it was shown. The tests can pin the order of the lines but nothing about their timing against the milestones they already check, such as the boss still being disabled at 4.5 s or hammering not having started at 30 s. A line said far too early would go unnoticed. The logging should optionally also keep the moment each line first appears, and both cutscene tests should use it to pin down when their closing lines come.

RunTo steps frames until Time.time reaches the target. After each frame it looks at the dialog panel's statement and appends "Speaker: statement" to the caller's list. It skips empty statements, statements still showing their cue digits, and a repeat of the last logged line. The opening test calls it four times (0.1, 4.5, 6.5 and 11.5 s) and the bridge test five times (3, 6, 30, 60 and 80 s). Between those calls they assert the state of the scene. At the end, each compares the list of lines against an expected sequence. Timing only enters through the checkpoint assertions on the world, never through the dialog itself.

That is the gap. The opening test shows that at 4.5 s the fish is alive and the boss is disabled, and that the boss is enabled by 6.5 s. Nothing ties the cat's "EEEEEEK" to that window. If the choreography fired the scream at 1 s, the order check would still pass as long as the other lines fell in place. The bridge test has the same weakness with "Toot! Toot!". It should close the scene, but it would pass even if it were said during the train's first run.

I want RunTo to record, on request, the Time.time at which each line is first noted. The times go into a list kept in step with the strings. I am adding a trailing optional parameter, `List<float> when = null`, rather than changing `said` into a list of tuples. The closing order assertions of both tests compare plain strings, through Substring on the opening and StartsWith on the bridge, and I do not want to touch them. Because the parameter is optional and comes after `eachFrame`, the bridge's positional `Motors` argument still binds as before. The opening test passes the list with `when: when`, since it has no per-frame action.

A small checker, AssertNotedInTurn, asserts two things. The two lists have equal length, and each time is strictly greater than the one before. Strict rise holds by construction. Each loop iteration adds at most one line, after a frame. The loop only ends because Time.time advances each frame, so two lines can never share a timestamp, even across separate RunTo calls. If that check ever fails, the helper itself has been broken, for example a second Add slipping into one iteration. I use `Math.Max(when.Count - 1, 0)` for the range length so an empty log does not make Enumerable.Range throw.

Now the meaningful checks. In the opening, four lines are logged, so `when` holds four times. I assert that the last one, the cat's scream, comes after 4.5 s, the checkpoint at which the boss is asserted to be disabled. Suppose the scream shows up on the frame where Time.time reaches 7.0. Today the test can only say it came fourth. With the new lines, `when[3]` is 7.0, and 7.0 > 4.5 passes. If the scream were at 1.0 s, the same order check would still pass, but the new assertion fails.

In the bridge test, eleven lines are expected, so `when` must hold eleven times. The last one, the train's toot, must come after 30 s. At that point the test asserts that hammering is not yet enabled. The toot is the last line, after "Alright, it's hammer time!", which is probably said as hammering starts. A toot noted at, say, 75 s passes. A toot noted during the first run around 6 s fails.

Edge cases: callers that pass no `when` list are unaffected, thanks to the null-conditional Add, and the string log is recorded exactly as before. A line that reappears after a different line is logged again, and its time is logged with it, so the two lists stay aligned. I am not asserting more specific timings, such as when "OH MAN" or the boss's roar line appear. Nothing in the tests' own checkpoints fixes those, and guessing would make the tests brittle rather than sharper.

The edits are the RunTo signature, the one Add in its loop and its summary, which now mentions the optional times, plus the new checker next to it. Each RunTo call in both tests passes the shared list, and each test gains a block of timing assertions after its order assertion. The comment that introduces the list says it is kept in step with `said`. The new assertion comments name the checkpoint each bound comes from, so the bounds read as derived rather than arbitrary.

@@ -338,8 +338,8 @@
     }
 
     /// <summary>Runs frames to the given time, noting each new line the dialog panel shows (once its
-    /// cue digits are out).</summary>
-    static void RunTo(float time, List<string> said, Action eachFrame = null)
+    /// cue digits are out) and, when a list of times is given, the time at which it was noted.</summary>
+    static void RunTo(float time, List<string> said, Action eachFrame = null, List<float> when = null)
     {
         DialogScript dialog = Carnival.Panel("DialogPanel").GetComponent<DialogScript>();
         while (Time.time < time)
@@ -349,8 +349,17 @@
             if (!string.IsNullOrEmpty(dialog.statement) && !char.IsDigit(dialog.statement[0]) && (said.Count == 0 || said.Last() != dialog.Speaker + ": " + dialog.statement))
             {
                 said.Add(dialog.Speaker + ": " + dialog.statement);
+                when?.Add(Time.time);
             }
         }
+    }
+
+    /// <summary>Checks that a time was noted for each line and that the times rise strictly, as
+    /// each line is noted on a frame of its own.</summary>
+    static void AssertNotedInTurn(List<string> said, List<float> when)
+    {
+        Assert.Equal(said.Count, when.Count);
+        Assert.All(Enumerable.Range(1, Math.Max(when.Count - 1, 0)), i => Assert.True(when[i - 1] < when[i]));
     }
 
     [Fact]
@@ -381,17 +390,19 @@
             new GameObject("WaterBossChoreography").AddComponent<WaterBossChoreography>().ColorToChangeTo = Color.green;
         });
         List<string> said = new List<string>();
-        RunTo(0.1f, said);
+        // The time at which each line is first noted, kept in step with said.
+        List<float> when = new List<float>();
+        RunTo(0.1f, said, when: when);
         Assert.Equal(GameManager.LevelState.PrePlaying, GameManager.levelState);
         // By 0.1 s the level is still PrePlaying and the barrel has been flung left and up.
         Assert.True(barrel.velocity.x < -50 && barrel.velocity.y > 30);
 
-        RunTo(4.5f, said);
+        RunTo(4.5f, said, when: when);
         // Halfway through the colour change the green channel is about 0.5 at one decimal. By 6.5
         // s it is 1 and the surface matches.
         Assert.Equal(0.5f, water.GetCurrentWaterColor().g, 1);
         Assert.False(fish.isDead || boss.enabled);
-        RunTo(6.5f, said);
+        RunTo(6.5f, said, when: when);
         Assert.Equal(1, water.GetCurrentWaterColor().g, 1);
         Assert.Equal(water.GetCurrentWaterColor(), GameObject.Find("WaterSurface").GetComponent<SpriteRenderer>().color);
         // A dead fish has negative gravity scale, and the puffer's lifeSpan has been cut below 7.
@@ -399,10 +410,13 @@
         Assert.True(puffer.lifeSpan < 7);
         Assert.True(boss.enabled);
 
-        RunTo(11.5f, said);
+        RunTo(11.5f, said, when: when);
         // Each logged line is cut at its first '!' or '.', and the four lines must appear in this
         // order. A line with neither character would make Substring throw.
         Assert.Equal(new[] { "Cat: YUM", "Cat: OH MAN", "WaterBoss: RAAAAAAAAAAAAAAA", "Cat: EEEEEEK" }, said.Select(l => l.Substring(0, l.IndexOfAny(new[] { '!', '.' }))));
+        // The cat screams only after 4.5 s, when the boss was still disabled.
+        AssertNotedInTurn(said, when);
+        Assert.True(when.Last() > 4.5f);
         Assert.Contains(EngineHost.Played(boss.GetComponent<AudioSource>()), c => c.name == "Roar");
         Assert.Equal("WaterBossMusic", Object.FindObjectOfType<MusicManager>().audioSource.clip.name);
         Assert.Equal(GameManager.LevelState.Playing, GameManager.levelState);
@@ -554,16 +568,18 @@
         WaterBoss2Choreography scene = BridgeScene();
         GameObject cart = GameObject.Find("MineCart_for_Cat");
         List<string> said = new List<string>();
-        RunTo(3, said, Motors);
+        // The time at which each line is first noted, kept in step with said.
+        List<float> when = new List<float>();
+        RunTo(3, said, Motors, when);
         // At 3 s the fade is about halfway. By 6 s it is hidden and the train runs with motor
         // speed -1500 and its rolling sound looping.
         Assert.Equal(0.5f, scene.CameraFadeCanvas.GetComponent<UnityEngine.UI.Image>().color.a, 1);
-        RunTo(6, said, Motors);
+        RunTo(6, said, Motors, when);
         Assert.False(scene.CameraFadeCanvas.activeSelf);
         Assert.Equal(-1500, cart.GetComponent<WheelJoint2D>().motor.motorSpeed);
         Assert.True(cart.GetComponent<AudioSource>().loop && cart.GetComponent<AudioSource>().isPlaying);
 
-        RunTo(30, said, Motors);
+        RunTo(30, said, Motors, when);
         Transform rope = GameObject.Find("Crane_rope").transform;
         Assert.Equal(3, rope.childCount);
         // By 30 s the builder's bar hangs from the rope's third child, and the arm motor is at
@@ -575,13 +591,13 @@
         Assert.False(hammering.enabled);
         // By 60 s the final hammer hit is done, and the hammer has played both its impact sound
         // and the ping.
-        RunTo(60, said, Motors);
+        RunTo(60, said, Motors, when);
         Assert.True(hammering.FinalHitDone);
         Assert.Contains(hammering.ReverberatingPing, EngineHost.Played(hammering.hammer.GetComponent<AudioSource>()));
         Assert.Contains(hammering.HammerImpactSound, EngineHost.Played(hammering.hammer.GetComponent<AudioSource>()));
 
         // By 80 s the boss is enabled, player 1 is scared and the cart is dynamic again.
-        RunTo(80, said, Motors);
+        RunTo(80, said, Motors, when);
         Assert.True(Object.FindObjectOfType<Water_boss>().enabled);
         Assert.Equal(CatControllerScript.Emotions.Scared, GameManager.GetPlayer1().GetComponent<CatControllerScript>().Emotion);
         Assert.Equal(RigidbodyType2D.Dynamic, cart.GetComponent<Rigidbody2D>().bodyType);
@@ -591,6 +607,9 @@
         // Zip pairs the expected lines with the logged lines in order. The text after each
         // "Speaker: " must begin with its expected line, and the counts must match exactly.
         Assert.All(lines.Zip(said), line => Assert.StartsWith(line.First, line.Second.Substring(line.Second.IndexOf(": ") + 2)));
+        // The train's closing toot comes after 30 s, when hammering had not yet started.
+        AssertNotedInTurn(said, when);
+        Assert.True(when.Last() > 30);
         Assert.Empty(EngineHost.Errors);
     }
 }
